The account statement control spells out its seven titled columns (Date, DueDate, Reference, Debit, Credit, Balance and Notes) twice: once when the grid takes its headers from the first statement line, and again, in a different order, when those headers go to the report. Adding or renaming a column means matching edits in both places, and a miss shows up only at run time or as an untitled report column. The set of titled columns should be stated once and serve both steps. On-screen headers, report contents and failure behaviour must stay exactly as they are.

The control does two jobs with the same seven names. On load it copies the fields of model[0] into the HeaderText of the grid columns Date, DueDate, Reference, Debit, Credit, Balance and Notes. When the report is built, it reads HeaderText back from those columns and stores each one in a report parameter that has the same name as the column. The knowledge that these seven columns carry titles is therefore written out in two separate runs of assignments.

The two runs do not even agree on order. The grid goes Date, DueDate, Reference, Debit, Credit, Balance, Notes, while the report goes Credit, Debit, Date, Balance, Notes, Reference, DueDate. Checking that they cover the same set means pairing them up by eye. Within the report run every name also appears twice on its line, once as the parameter key and once as the column key, so a copied line with only one half changed would compile and put one column's title over another's figures.

The compiler helps with almost none of this. Column names are strings, and the report is dynamic, so the parameter lookup is bound at run time as well. Only the field access on model[0] is checked. A column that gets a grid header but no line in the report run would simply leave the report without that title, and nobody would notice until they looked at an exported statement.

What both runs share is a list of names, and the grid run additionally needs to know which field of the first line belongs to each name. So I want one static table, titledColumns, whose entries hold the name and a function that reads the title from a line. The load step loops over it and writes GetTitle(model[0]) to each header. The report step loops over the same table and uses only the name, for both the column and the parameter.

A plain array of strings would be shorter, but the load step would then have to find the field from the name, either by reflection or by reading cells of the bound first row. Reflection gives up the one compile-time check that exists today, and reading cells makes the headers depend on the state of the grid instead of on the model. With lambdas such as line => line.Debit, a renamed field is still a build error. A dictionary would carry the same pairs, but I prefer an array because its order is plainly the order in which it is written.

I also considered having the report take its titles straight from model[0], which would remove the trip through the grid. That is a different behaviour: today the report shows whatever the grid headers hold, and it depends on the load step having run. This work is about stating the columns once, so the report keeps reading HeaderText.

Take a first line with Date "Value date" and Credit "Paid in", followed by two operations. Today the Date and Credit headers become "Value date" and "Paid in", and the report parameters Date and Credit receive those two texts. With the table, the entry named Date reads line.Date and gives "Value date", the entry named Credit gives "Paid in", and the report loop copies each header to the parameter of its own name. The result is identical. The order in which parameters are set does change, Date now coming before Credit, but each assignment goes to its own key and reads its own column, so no value depends on another.

The title line is dropped from the report's list by BP.Remove(model.ToList().First()), which copies the whole array a second time just to find its first element. BP is already a copy of the model, so BP.First() is the same element. For the three-line statement above, Remove finds it at index 0 and leaves the two operations, as now. I looked at Skip(1) and RemoveAt(0) as well, but they treat an empty list differently: First() throws InvalidOperationException, Skip(1) would pass quietly, and RemoveAt(0) would throw another exception type. Keeping First() keeps the present failure.

The remaining parameters, from AccountName to CurrentDate, are not duplicates of anything, since each takes its value from its own source. They only repeat the path databaseReport.ReportParameters. Once the titles loop holds that collection in a local, it makes sense for these to use the same local. I keep it dynamic, so the indexer and the Value setter are still bound at run time, and each right-hand expression stays as it is. A helper taking an object argument would change the static type the binder sees for no real gain. CustomrName keeps its spelling, because the report has to define a parameter by that exact key.

Two things around the loops need to stay put. Notes has its minimum width of 300 set separately, and that is a layout rule rather than a title, so it does not belong in the table. BestFitColumns has to run after all the headers are written, because the titles count toward the widths, so the load loop sits exactly where the seven assignments are. The note at the top of the source should also say where the column list lives, since that is where a maintainer adding a column would start.

Nothing changes for the rest of the program. The account screen constructs usrReportGrid from an array of lines and a parameter object, and the export handler passes the result of initReport() to MoodBase.StartExportFile. Neither signature moves, and the table and its entry type are private. The entry type can be a small nested class with a name and a delegate, which fits the plain style here and asks nothing new of the language version.

A test should load a statement whose first line has seven distinct texts and check that each grid header shows its own text, then build the report and check that each of the seven parameters holds the matching one. Distinct texts matter, because a crossed pair such as Debit and Credit would slip through if the titles were equal. The same test can check that a three-line statement gives the report two rows, in their original order. Building the report probably needs login data and a report instance to be in place, so that part still has to be checked against the existing test setup.

@@ -3,7 +3,8 @@
  * The constructor keeps the lines and the parameters, and the Load handler binds the lines and
  * takes each column title from the first line. initReport reads those titles back from the grid
  * columns, so it needs Load to have bound a non-empty statement first. It then gives the report
- * every line except the title line.
+ * every line except the title line. The columns that carry a title are listed once, in
+ * titledColumns, and both the Load handler and initReport go through that list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     {
         private AccountStatementResponseModel.OperationElement[] model;
         private ModelParamReportRalvilin modelparam;
+
+        // Each name is both the grid column's name and the name of the report parameter that takes
+        // its title, so a column added here needs a parameter of the same name in the report.
+        private static readonly TitledColumn[] titledColumns =
+        {
+            new TitledColumn("Date", line => line.Date),
+            new TitledColumn("DueDate", line => line.DueDate),
+            new TitledColumn("Reference", line => line.Reference),
+            new TitledColumn("Debit", line => line.Debit),
+            new TitledColumn("Credit", line => line.Credit),
+            new TitledColumn("Balance", line => line.Balance),
+            new TitledColumn("Notes", line => line.Notes)
+        };
 
         /// <summary>
         /// The statement's lines, the first holding the column titles, and the account and period
@@ -50,13 +64,10 @@
             gridReportData.Columns["Notes"].MinWidth = 300;
             // The titles are the first line's own field values, so the headers follow whatever
             // text that line carries.
-            gridReportData.Columns["Date"].HeaderText = model[0].Date;
-            gridReportData.Columns["DueDate"].HeaderText = model[0].DueDate;
-            gridReportData.Columns["Reference"].HeaderText = model[0].Reference;
-            gridReportData.Columns["Debit"].HeaderText = model[0].Debit;
-            gridReportData.Columns["Credit"].HeaderText = model[0].Credit;
-            gridReportData.Columns["Balance"].HeaderText = model[0].Balance;
-            gridReportData.Columns["Notes"].HeaderText = model[0].Notes;
+            foreach (TitledColumn column in titledColumns)
+            {
+                gridReportData.Columns[column.Name].HeaderText = column.GetTitle(model[0]);
+            }
             // Widths are fitted after the titles are set, so the titles count toward each width,
             // while Notes stays at least 300 wide.
             gridReportData.BestFitColumns();
@@ -75,44 +86,53 @@
 
             // This drops the title line, so the report shows only operations: a statement of three
             // lines gives two report rows.
-            BP.Remove(model.ToList().First());
+            BP.Remove(BP.First());
             databaseReport.accountDataset.DataSource = BP;
             // The export restores the user's culture once the file is written.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en");
 
-            databaseReport.ReportParameters["Credit"].Value = gridReportData.Columns["Credit"].HeaderText;
+            dynamic parameters = databaseReport.ReportParameters;
+            // Each titled column's header goes to the report parameter of the same name.
+            foreach (TitledColumn column in titledColumns)
+            {
+                parameters[column.Name].Value = gridReportData.Columns[column.Name].HeaderText;
+            }
+            #region "Report Parameter"
+            parameters["AccountName"].Value = modelparam.AccountName;
 
-            databaseReport.ReportParameters["Debit"].Value = gridReportData.Columns["Debit"].HeaderText;
+            parameters["AccountNumber"].Value = modelparam.AccountNumber;
 
-            databaseReport.ReportParameters["Date"].Value = gridReportData.Columns["Date"].HeaderText;
+            parameters["FromDate"].Value = modelparam.FromDate;
 
-            databaseReport.ReportParameters["Balance"].Value = gridReportData.Columns["Balance"].HeaderText;
+            parameters["ToDate"].Value = modelparam.ToDate;
 
-            databaseReport.ReportParameters["Notes"].Value = gridReportData.Columns["Notes"].HeaderText;
+            parameters["Currency"].Value = modelparam.Currency;
 
-            databaseReport.ReportParameters["Reference"].Value = gridReportData.Columns["Reference"].HeaderText;
-
-            databaseReport.ReportParameters["DueDate"].Value = gridReportData.Columns["DueDate"].HeaderText;
-            #region "Report Parameter"
-            databaseReport.ReportParameters["AccountName"].Value = modelparam.AccountName;
-
-            databaseReport.ReportParameters["AccountNumber"].Value = modelparam.AccountNumber;
-
-            databaseReport.ReportParameters["FromDate"].Value = modelparam.FromDate;
-
-            databaseReport.ReportParameters["ToDate"].Value = modelparam.ToDate;
-
-            databaseReport.ReportParameters["Currency"].Value = modelparam.Currency;
-
-            databaseReport.ReportParameters["CustomrName"].Value = LoadData.getDataLogin.FullName;
+            parameters["CustomrName"].Value = LoadData.getDataLogin.FullName;
 
             // Under "en" the "/" separator stays a slash, so a day such as 5 March 2024 prints as
             // 2024/03/05.
-            databaseReport.ReportParameters["CurrentDate"].Value = DateTime.Now.ToString("yyyy/MM/dd");
+            parameters["CurrentDate"].Value = DateTime.Now.ToString("yyyy/MM/dd");
             #endregion
             // The report object is dynamic, so this cast is checked only at run time and throws if
             // the object is not an IReportDocument.
             return (IReportDocument)databaseReport;
         }
+
+        /// <summary>
+        /// A column whose title is one of the field values of the statement's first line.
+        /// </summary>
+        private sealed class TitledColumn
+        {
+            public TitledColumn(string name, Func<AccountStatementResponseModel.OperationElement, string> getTitle)
+            {
+                this.Name = name;
+                this.GetTitle = getTitle;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<AccountStatementResponseModel.OperationElement, string> GetTitle { get; private set; }
+        }
     }
 }
